If setting up the COM component fails once, UtilTestCVB is unusable from then on. The shared instance is kept for the app's life, so every later version query, band setting or registry call throws a bare NullReferenceException, and the error code from registration is lost. A failed setup should not be final: a later call should try again and work normally if setup now succeeds. If it still fails, the caller should get an InvalidOperationException saying which setup step failed, with the code or underlying exception. Constructing the object must still not throw, and behaviour after a successful setup must not change.

Setup happens in three steps: register the DLL through ComBridge, create the COM object, cast it to ICallTest. Each step can go wrong, and today each failure, except a thrown registration failure after which creation and the cast still succeed, ends in the same state, a null testInterface. All the forwarding methods dereference that field directly, so whatever went wrong in setup shows up later as a NullReferenceException from a method that has nothing to do with the cause.

The nonzero result from RegisterComDll is the worst case. The method simply returns, and nError is a local variable, so the one number that could explain the problem is gone before anyone asks for it. It is not even written to the console, unlike the thrown failures. The comment beside it already admits that later calls throw NullReferenceException.

The second half of the problem is permanence. InitializeCOM runs only while the object is being built, and the field comment says the Default instance is kept for the app's life. One bad setup therefore disables every page that uses the shared instance until the app restarts. The band setting page, the registry debug pages and the version pages all go through it, so the damage is broad.

I want the methods to reach the interface through one private method, Connect, that runs setup again when the interface is missing and throws a useful exception when it is still missing. After a good setup, Connect does two null comparisons and returns the same field, so the native calls receive the same arguments in the same order as before. The buffers and the out values are not touched.

I considered turning testInterface into a property with the same logic, which would leave the method bodies alone. I prefer the explicit call, because registering a DLL and creating a COM object is a lot of work to hide behind something that reads like a field. Replacing the shared instance after a failure is another option, but pages probably hold their own reference from an earlier read of Default, and those copies would stay broken. Recovery has to happen inside the object.

Throwing from the constructor would report the cause early, but it would also change when pages fail: the band page obtains Default in a field initialiser, so the page itself could no longer be built. I keep the constructor as tolerant as it is and report only when a call really needs the interface. Nor do I put setup failures into retCode. That value comes from the native registry call, and inventing a number there could collide with a real one.

The retry should not repeat a registration that has already succeeded. I add an isRegistered flag, set only after RegisterComDll returns 0, and move the registration into RegisterCOM so that InitializeCOM can skip it. If registration worked but creation failed, the next call goes straight to creating the object. If registration returned an error or threw, it is attempted again.

There is a distinction in the present code that I need to preserve. A nonzero result stops setup, while a thrown registration failure is logged and creation is still tried. RegisterCOM therefore returns false only for the nonzero case and true otherwise, including after an exception. If creation then succeeds in spite of the exception, the interface is set and the object works as it does now, even though isRegistered stays false; Connect never looks back once the interface exists.

More than one step can fail in the same run, so I have to decide which failure to report. When registration throws and creation then throws as well, the second is most likely a consequence of the first. NoteFailure keeps only the first text and exception of a run, and InitializeCOM clears both at the start so a retry reports its own cause and not a stale one. Every path that leaves the interface null records something: the nonzero result, the failed creation or the failed cast. The exception text is therefore never empty.

The cast needs a small correction to go with retries. If the cast throws, testComObject still holds the object. With a single run that is harmless, but on a second run a failed creation would leave the old object in the field, and the comment saying it is null after a failed creation would be false. I clear the field when the cast fails, so the next attempt starts clean.

Take a registration that returns 0x80070005 on a new instance, followed by SetBandSetting(1). Today construction finishes silently and the call throws NullReferenceException with no hint of the code; a second call does the same. With the new behaviour the call registers once more. If the result is now 0, the object is created, cast, and the band setting goes through. If it is the same code again, the call throws InvalidOperationException with the message "ComBridge.RegisterComDll returned 0x80070005" and no inner exception.

As a second example, let registration succeed and creation throw an exception whose message is "Class not registered". Today that text goes to the console and the next GetRegistry call fails on the null field. In future, GetRegistry skips registration and tries creation again. If that throws once more, the caller gets an InvalidOperationException whose message is "new CTestComObject() failed", a line break and "Class not registered", with the thrown exception attached as the inner one. I leave the odd class name in that text alone, since the console output is not what needs fixing.

The price is that each call made while setup keeps failing pays for another attempt and writes its console lines again. I accept that without a retry limit or delay: these are user-driven pages making a handful of calls, and a limit would bring back the permanent failure I am removing. I cannot promise that any particular failure is temporary, but when it is not, the caller at least learns the reason. The changed exception type is the one visible difference, and it still has to be checked that no page catches NullReferenceException specifically.

ComBridge is static and the component is native, so a proper test probably needs a device or a stand-in for both. It should pin down that construction does not throw on a nonzero result, that a following call registers again and succeeds once the result is 0, and that a successful registration is not repeated when only creation failed. It should also check that the message carries the code in hexadecimal, and that when registration and creation both throw, the registration exception is the inner one.

@@ -4,7 +4,9 @@
  * creates the COM object and casts it to the interface, and every public method then forwards to
  * that interface. Methods with text output hand the native call a StringBuilder with 256
  * characters of capacity and copy what it holds into the out string. Default lazily creates one
- * shared instance, though the public constructor can still make others.
+ * shared instance, though the public constructor can still make others. A failed setup is not
+ * final: the next call tries it again, and throws InvalidOperationException naming the failed
+ * step if the interface still cannot be had.
  */
 using System;
 using System.Text;
@@ -16,6 +18,12 @@
     {
         private CUtilTestCVBComObject testComObject;
         private ICallTest testInterface;
+        private bool isRegistered;
+        /// <summary>
+        /// First failed step of the latest setup run, and its exception if it threw one.
+        /// </summary>
+        private string initFailure;
+        private Exception initException;
         /// <summary>
         /// Made on the first read of Default and kept for the app's life.
         /// </summary>
@@ -40,20 +48,20 @@
         public void MsgOSVersion(string tResult, out string retOut)
         {
             StringBuilder sb = new StringBuilder(256);
-            testInterface.GetOSVersion(tResult, sb);
+            Connect().GetOSVersion(tResult, sb);
             retOut = sb.ToString();
         }
 
         public void GetRPCVersion(int pwszInput, out string retOut)
         {
             StringBuilder sb = new StringBuilder(256);
-            testInterface.GetRPCVersion(pwszInput, sb);
+            Connect().GetRPCVersion(pwszInput, sb);
             retOut = sb.ToString();
         }
 
         public void SetBandSetting(int nSet)
         {
-            testInterface.SetRPCBandSetting(nSet);
+            Connect().SetRPCBandSetting(nSet);
         }
 
         public void GetRegistry(string value, int nRegKey, string regPath, out string retregGet, out int retCode)
@@ -61,28 +69,55 @@
             StringBuilder sb = new StringBuilder(256);
             // retCode comes straight from the native call; retregGet is read from the buffer
             // whatever that code says.
-            testInterface.GetMyRegistry(value, nRegKey, regPath, sb, out retCode);
+            Connect().GetMyRegistry(value, nRegKey, regPath, sb, out retCode);
             retregGet = sb.ToString();
         }
 
         public void GetRegistryDWORD(string value, int nRegKey, string regPath, out string retregGet, out int retCode)
         {
             StringBuilder sb = new StringBuilder(256);
-            testInterface.GetMyRegistryDWORD(value, nRegKey, regPath, sb, out retCode);
+            Connect().GetMyRegistryDWORD(value, nRegKey, regPath, sb, out retCode);
             retregGet = sb.ToString();
         }
 
         public void SetRegistry(string value, string regPath, string regSet, out int retCode)
         {
-            testInterface.SetMyRegistry(value, regPath, regSet, out retCode);
+            Connect().SetMyRegistry(value, regPath, regSet, out retCode);
         }
 
         public void SetRegistryDWORD(string value, string regPath, int regSet, out int retCode)
         {
-            testInterface.SetMyRegistryDWORD(value, regPath, regSet, out retCode);
+            Connect().SetMyRegistryDWORD(value, regPath, regSet, out retCode);
         }
 
-        private void InitializeCOM()
+        /// <summary>
+        /// Returns the COM interface, running the setup again if an earlier run failed.
+        /// </summary>
+        private ICallTest Connect()
+        {
+            if (testInterface == null)
+                InitializeCOM();
+
+            if (testInterface == null)
+                throw new InvalidOperationException(initFailure, initException);
+
+            return testInterface;
+        }
+
+        private void NoteFailure(string text, Exception ex)
+        {
+            // Later failures of a run mostly follow from the first, so only that one is kept.
+            if (initFailure == null)
+            {
+                initFailure = text;
+                initException = ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if registration gave an error code and no COM object should be created.
+        /// </summary>
+        private bool RegisterCOM()
         {
             try
             {
@@ -91,17 +126,34 @@
                 uint nError = ComBridge.RegisterComDll(DLL, id);
 
                 // On a nonzero result no COM object is created, so testInterface stays null and
-                // any later call through it throws NullReferenceException.
+                // the next call through Connect registers again.
                 if (0 != nError)
                 {
-                    return;
+                    NoteFailure("ComBridge.RegisterComDll returned 0x" + nError.ToString("X8"), null);
+                    return false;
                 }
+
+                isRegistered = true;
             }
             catch (Exception ex)
             {
-                // A thrown registration failure is only logged; creation is still tried below.
-                System.Console.WriteLine("ComBridge.RegisterComDll failed" + "\r\n" + ex.Message);
+                // A thrown registration failure is logged and noted; creation is still tried.
+                string text = "ComBridge.RegisterComDll failed" + "\r\n" + ex.Message;
+                System.Console.WriteLine(text);
+                NoteFailure(text, ex);
             }
+
+            return true;
+        }
+
+        private void InitializeCOM()
+        {
+            // Each run reports its own failure; a registration that succeeded is not repeated.
+            initFailure = null;
+            initException = null;
+
+            if (!isRegistered && !RegisterCOM())
+                return;
 
             try
             {
@@ -109,7 +161,9 @@
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine("new CTestComObject() failed" + "\r\n" + ex.Message);
+                string text = "new CTestComObject() failed" + "\r\n" + ex.Message;
+                System.Console.WriteLine(text);
+                NoteFailure(text, ex);
             }
 
             try
@@ -120,7 +174,11 @@
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine("typecast failed" + "\r\n" + ex.Message);
+                string text = "typecast failed" + "\r\n" + ex.Message;
+                System.Console.WriteLine(text);
+                NoteFailure(text, ex);
+                // The next run must not find an object that cannot be used.
+                testComObject = null;
             }
         }
     }
